Using the elephant secondary again while its armor boost is still running wastes whatever time was left. The second use only restarts the boost at its normal length, so extra secondary charges or a shortened cooldown buy much less protection than they should. A repeat use should add its full length to the time remaining, up to a total of three uses' worth, so the boost cannot be stockpiled without end. It should never shorten a boost that is already running. A single use with no boost active must last as long as it does today.

On entry the state does one thing on the server: it calls AddTimedBuff with ElephantArmorBoost and whatever RelicElephantSkill.Duration returns for the body. That number is the same whether or not the boost is already up. As I understand the game's handling of timed buffs, a buff that does not stack keeps a single timer, and a new grant raises that timer to the longer of the two values instead of summing them. So a second use during the boost is worth only the seconds that have already elapsed.

With a single charge and the plain CooldownSeconds of 9f, an effect value of 5 never overlaps, which is why the loss is easy to overlook. It appears once the player has more than one secondary charge, a reduced cooldown, or an effect value above nine. Those are ordinary outcomes of a run, and they are exactly the cases where a player has invested in this skill and expects a return.

Take a value of 5 and uses at 0 s and 2 s. Today the second grant finds 3 s left, sets the timer back to 5, and the boost ends at 7 s; two uses worth ten seconds give seven. Under the new rule the second use finds 3 s left, asks for 3 + 5 = 8, and the boost ends at 10 s. The first use on its own finds nothing left and asks for 5, the same as now.

To sum the time I need to know how much is left. The body's own list of timed buffs would be the obvious source, but I am not sure it is accessible to a mod in every game version, and its entries would also include time from other sources of the same buff. I prefer a small record of my own: a component on the body holding the moment at which the boost granted by this skill runs out. It is a plain MonoBehaviour, so it adds nothing to the network layout of the body.

Simply passing a multiple of Duration to AddTimedBuff would be shorter, but it would also lengthen the first use, which should stay as it is. Static storage keyed by body would work too, but then I would have to clear entries when bodies go away. A component disappears with its object, and a fresh body starts with no time carried over, which is the behaviour I want after a respawn or a stage change.

The sum needs a ceiling. Without one, a build with many charges could spend them all at once and bank a very long boost. I set the ceiling at three activations, expressed as a multiple of the current effect value so it scales with the relic instead of being a fixed number of seconds. Continuing the example, a third use at 3 s finds 7 left and asks for 12; a fourth at 4 s finds 11 left, would reach 16, and is held at 15.

The ceiling raises one awkward case. If the effect value drops while a long boost is running, three times the new value can be less than the time already left. With 11 s left and a value that has fallen to 2, the limit is 6. Recording 6 would put my record out of step with the actual buff, which would probably keep its longer timer anyway. So the result is never allowed below the remaining time, and in that case the use leaves the 11 s as they are.

The record can also go stale if something strips the buff before its time. I therefore count the stored time only while the body still has ElephantArmorBoost; otherwise the remainder is zero and the use grants a plain single length. One imprecise corner remains: if the buff is stripped and another source grants the same buff again before the stored end, the old remainder counts. That is rare, bounded by the same ceiling, and not worth more machinery.

For the clock I use Time.fixedTime, since timed buffs probably count down in fixed steps and both then follow the time scale. A discrepancy of a step at the very end is harmless: whichever of the two runs out first, the buff or the record, makes the remainder zero. All of this stays inside the existing NetworkServer.active and characterBody check, so clients keep no record and still have only the server's buff to go by.

Nothing changes for callers. The skill hooks still call Register and the replacement code still reads Skill, and neither is touched. Duration keeps its signature and value, but its comment has to say that it now describes one activation rather than the whole buff. The file header and the summary on the state describe a fixed length as well, so both need to mention the extension. The in-game text behind TICK_RELIC_ELEPHANT_DESC may deserve a word about it too; that still has to be checked.

A test should pin down the arithmetic at these points: 5 from nothing, 8 with 3 left, 15 with 11 left, and 11 kept when the value has dropped to 2. It should also cover a use after the buff was removed early, which must give 5 and not the old remainder plus 5. In play, two quick uses on a host and on a remote client should both show the boost ending at the summed time.

@@ -2,8 +2,10 @@
  * Registers a standalone secondary skill that grants a timed armor-boost buff, along with the
  * entity state that applies it. Register adds RelicElephantFireState first and passes its
  * serializable type to RelicSecondaryReplace.CreateSecondarySkill; if adding the state fails,
- * Skill stays null. On activation the server adds ElephantArmorBoost for Duration seconds, and the
- * authoritative instance leaves the state after 0.2 s of fixed time.
+ * Skill stays null. On activation the server adds ElephantArmorBoost for Duration seconds on top of
+ * the time left from earlier activations, up to MaxBankedActivations times Duration, and the
+ * authoritative instance leaves the state after 0.2 s of fixed time. RelicElephantBoostTimer keeps
+ * the time left on the body.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -24,6 +26,12 @@
         /// Recharge interval in seconds, passed to the shared skill builder.
         /// </summary>
         internal const float CooldownSeconds = 9f;
+
+        /// <summary>
+        /// Upper limit of the running boost, counted in activations' worth of Duration.
+        /// </summary>
+        internal const int MaxBankedActivations = 3;
+
         internal static SkillDef Skill { get; private set; }
 
         internal static void Register()
@@ -54,7 +62,17 @@
             RelicSecondaryReplace.ChosenKind(body) == RelicStatKind.ReplaceSecondaryElephant;
 
         /// <summary>
-        /// Buff length in seconds, taken as the relic's effect value for this kind, with 5f passed
+        /// Grants one activation's boost, extending a boost from this skill that is still running.
+        /// Call on the server only.
+        /// </summary>
+        internal static void GrantBoost(CharacterBody body)
+        {
+            float seconds = RelicElephantBoostTimer.For(body).Extend(body, Duration(body));
+            body.AddTimedBuff(RoR2Content.Buffs.ElephantArmorBoost, seconds);
+        }
+
+        /// <summary>
+        /// One activation's boost in seconds, taken as the relic's effect value for this kind, with 5f passed
         /// as the third argument.
         /// </summary>
         internal static float Duration(CharacterBody body) =>
@@ -64,7 +82,7 @@
     }
 
     /// <summary>
-    /// 状態開始時に ElephantArmorBoost を効果値の秒数だけ付与する。
+    /// 状態開始時に ElephantArmorBoost を効果値の秒数だけ付与し、残り時間があれば上限まで延長する。
     /// </summary>
     public class RelicElephantFireState : BaseSkillState
     {
@@ -76,8 +94,7 @@
             // The buff is added only on the server, and only when the body still exists.
             if (NetworkServer.active && characterBody)
             {
-                characterBody.AddTimedBuff(RoR2Content.Buffs.ElephantArmorBoost,
-                    RelicElephantSkill.Duration(characterBody));
+                RelicElephantSkill.GrantBoost(characterBody);
             }
         }
 
@@ -97,4 +114,46 @@
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Any;
     }
+
+    /// <summary>
+    /// Server-side record of when the boost granted by this skill runs out. It sits on the body
+    /// object, so a new body starts with nothing carried over.
+    /// </summary>
+    [DisallowMultipleComponent]
+    class RelicElephantBoostTimer : MonoBehaviour
+    {
+        float endTime;
+
+        /// <summary>
+        /// Returns the timer of the body, adding one on first use.
+        /// </summary>
+        internal static RelicElephantBoostTimer For(CharacterBody body)
+        {
+            var timer = body.GetComponent<RelicElephantBoostTimer>();
+            return timer ? timer : body.gameObject.AddComponent<RelicElephantBoostTimer>();
+        }
+
+        /// <summary>
+        /// Adds one activation to the time still left and returns the resulting length in seconds.
+        /// </summary>
+        internal float Extend(CharacterBody body, float seconds)
+        {
+            float remaining = Remaining(body);
+            float limit = seconds * RelicElephantSkill.MaxBankedActivations;
+            // If the effect value went down meanwhile, the limit must not cut the time left.
+            float total = Mathf.Max(remaining, Mathf.Min(remaining + seconds, limit));
+            endTime = Time.fixedTime + total;
+            return total;
+        }
+
+        float Remaining(CharacterBody body)
+        {
+            // Once the buff has been removed early, the recorded time no longer counts.
+            if (!body.HasBuff(RoR2Content.Buffs.ElephantArmorBoost))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, endTime - Time.fixedTime);
+        }
+    }
 }
